When two lift breakers with different devices are bound to the same lift, the lift follows whichever device was toggled last. Releasing one device releases the lift even though the other is still applied, and the same set of device states can leave the lift in different conditions depending on the order of the toggles. A lift should stay applied for as long as any device bound to it is applied, and be released only once all of them are. Lifts with a single bound device, service gate debris and the matched result should behave as they do now.

The trouble sits in the breaker loop of ApplyDevice. For every breaker whose DeviceId equals the toggled device, it calls ApplyStoryBreaker on the bound lift and passes the raw applied argument. That argument describes one device, but the lift may answer to several. The lift is therefore told the state of the latest toggle, not the combined state of everything bound to it.

Sharing a lift is allowed by the constructor. Its check rejects a breaker whose own Id repeats or whose LiftId has no registered lift, and nothing there asks for LiftId to be unique among breakers. The session builds this object from Layout.LiftBreakers, so a layout that puts two breakers on one lift is accepted and then misbehaves. I do not know whether a current layout does this, and that is worth checking, but the constructor accepts the arrangement and the toggle logic should handle it.

Take lift "L" with one breaker on device "A" and another on device "B". Today, applying A sends true, applying B sends true, and releasing B sends false, so L is released while A is still applied. With a record of holding devices, the same calls leave the set for L at {A}, then {A, B}, then {A}, and the lift receives true, true, true. Only when A is released as well does the set become empty and the lift receive false.

The order dependence shows up without any release of a device that was on. If a caller goes through the devices and reports A as applied and B as not applied, L ends up false. If it reports B first and then A, L ends up true. Under the new lines the first order gives {A} and then {A}, the second gives the empty set and then {A}, and both finish with the lift applied. That matters most wherever states are replayed in bulk, which probably happens when a campaign is restored.

I considered refusing two breakers on one lift in the constructor, but that would make a layout that loads today throw, and it would forbid an arrangement that has a sensible meaning. Keeping a plain counter per lift is also tempting, yet repeated calls with the same value would push it out of step: applying A twice and releasing it once would leave the lift held. A set of device ids absorbs repeats in both directions, so I keep one set per lift, created in the constructor from the keys of lifts.

Keying the set by device and not by breaker Id also settles the case where one device drives two breakers on the same lift. Releasing that device takes its single entry away on the first matching breaker, so the lift gets false straight away and false again on the second. With breaker ids in the set, the first pass would still find the second breaker engaged and send a stray true. The sets use the ordinal comparer, which agrees with the == comparison on DeviceId, so ids differing only in case remain distinct devices.

The service gates should keep following the individual toggle, not the combined hold. Their cells are detached under if(applied), and that condition stays on the argument. If it used the combined value, releasing B while A is applied would tear out the gate of B's breaker at the moment B is switched off, which is plainly wrong. Similarly, matched still becomes true for any bound device, so a release that leaves the lift held by another device still reports a match. What a caller can notice is only that the lift itself does not let go yet.

The sets begin empty, since a new object has been told of no applied device. If saved progress is restored by calling ApplyDevice for each device, which is probably so but should be checked, the sets fill correctly. If some applied device were never replayed, a release of its neighbour would send false, exactly as it does now, so that case is no worse. I see no reason to put the sets into the saved transport state, because they can be rebuilt from the toggles.

A test should use a fake lift that records the values it receives, with two breakers on different devices. It should pin down that releasing one device keeps the lift applied, that releasing the second lets it go, that both replay orders agree, and that applying a device twice needs only one release. A single breaker should still see true and false passed straight through, and one device with two breakers on the same lift should send no true during a release.

@@ -2,7 +2,9 @@
  * Routes a device toggle to every transport that accepts it and to each lift breaker bound to that
  * device, and holds the serializable snapshot of one transport. The constructor checks every
  * breaker up front, so ApplyDevice can index lifts by LiftId directly. Applying a breaker also
- * tears its service gate cells out of the world as debris.
+ * tears its service gate cells out of the world as debris. Several breakers may share one lift:
+ * the lift stays applied while any device bound to it is applied, and is released only when the
+ * last of them is released, whatever the order of the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private readonly BlockWorld world;
     private readonly RuntimeCampaignTransport[] transports;
     private readonly Dictionary<string,ICampaignStoryLift> lifts;
+    // For each lift Id, the devices that are applied right now and so hold that lift.
+    private readonly Dictionary<string,HashSet<string>> appliedDevices;
     private readonly CampaignLiftBreakerDefinition[] breakers;
     public RuntimeCampaignMachineLinks(BlockWorld owner,IEnumerable<RuntimeCampaignTransport> bodies,
         IEnumerable<ICampaignStoryLift> liftBodies,
@@ -28,13 +32,18 @@
         // ToDictionary throws if two lifts share an Id, and the ordinal comparer makes ids
         // case-sensitive.
         lifts=(liftBodies??Array.Empty<ICampaignStoryLift>()).ToDictionary(l=>l.Id,StringComparer.Ordinal);
+        // Every lift starts with no device holding it. The sets are ordinal as well, to agree with
+        // the == comparison of device ids in ApplyDevice.
+        appliedDevices=lifts.Keys.ToDictionary(id=>id,
+            id=>new HashSet<string>(StringComparer.Ordinal),StringComparer.Ordinal);
         breakers=(bindings??Array.Empty<CampaignLiftBreakerDefinition>()).ToArray();
         var ids=new HashSet<string>(StringComparer.Ordinal);
         foreach(var d in breakers)
         {
             d.Validate();
-            // Each breaker Id must be unique and must name a registered lift, which keeps the
-            // lifts[d.LiftId] lookup in ApplyDevice from failing.
+            // Each breaker Id must be unique and its LiftId must name a registered lift, which
+            // keeps the lookups by LiftId in ApplyDevice and UpdateLiftHold from failing. The
+            // LiftId itself may repeat, since several breakers can share one lift.
             if(!ids.Add(d.Id)||!lifts.ContainsKey(d.LiftId))
                 throw new ArgumentException("Missing/duplicate actual lift breaker target.");
             // Each gate cell must hold breakable matter (not empty, not bedrock, positive health),
@@ -56,12 +65,27 @@
         foreach(var d in breakers)
             if(d.DeviceId==deviceId)
             {
-                matched=true;lifts[d.LiftId].ApplyStoryBreaker(applied);
+                matched=true;
+                // The lift gets the combined state of all its devices, not just this toggle, so
+                // releasing one device cannot release a lift that another still holds.
+                bool held=UpdateLiftHold(d.LiftId,deviceId,applied);
+                lifts[d.LiftId].ApplyStoryBreaker(held);
+                // The gate follows this breaker's own toggle, not the combined state.
                 // Gate cells are detached only when the breaker is applied, and releasing the
                 // breaker does not put them back.
                 if(applied)foreach(var cell in d.ServiceGateCells)world.DetachCellAsDebris(cell.x,cell.y);
             }
         return matched;
+    }
+    // Records the device's new state for the lift and returns whether any device still holds it.
+    // A set, not a counter, so repeating the same toggle changes nothing, and a device with two
+    // breakers on one lift counts once.
+    private bool UpdateLiftHold(string liftId,string deviceId,bool applied)
+    {
+        var holding=appliedDevices[liftId];
+        if(applied)holding.Add(deviceId);
+        else holding.Remove(deviceId);
+        return holding.Count>0;
     }
 }
 
